SchemaState can say that something changed, but not what. IsActive goes up as soon as any stored signal or gate state has a nonzero flank, and nothing remembers which connection or gate caused it. Once a later value with a zero flank is stored, the cause cannot be recovered, which makes a schema that never settles hard to examine. We want a state to report which connections and which gates have been active since IsActive was last cleared, and to answer that for a single one. IsActive, snapshots and Reset must keep behaving as they do now.

SetSignal(ISignal) stores the signal under its Id and then folds the test for a nonzero flank into IsActive with a compound OR. SetState does the same for gates. Both know exactly which Id is responsible at the moment the flag goes up, and both throw that away: all that survives is one boolean for the whole schema. The need comes from that loss, so the remedy belongs in those two methods, where the Id and the flank are still together.

Scanning Signals afterwards for nonzero flanks looks like a way around it, but it answers a different question. The dictionary holds only the latest signal per connection. If a connection gets a flank of 1 and then a flank of 0, the flag is still true while the stored signal looks quiet. The comment in SetSignal describes this very sequence. A scan therefore misses precisely the short pulses that are interesting when a schema refuses to settle.

I want the record to have the same lifetime as the flag, because the flag already defines the period a caller cares about. It is raised by the setters, never lowered by them or by Reset, and left for the caller to clear. TimeSimulation does this with a plain assignment of false. If clearing the flag also empties the record, that caller gets a fresh period without learning anything new, and no second clearing call exists that someone can forget.

That means IsActive can no longer be an auto-property. It gets a backing field and a setter that empties both sets when the value is false. The property keeps its name, its type and its public getter and setter, so assignments and reads in existing code compile as before. Assigning true from outside remains allowed and leaves the sets alone; a caller who does that sees a raised flag with possibly no ids behind it, which is honest, since no signal caused it.

For storage I take two HashSet&lt;Guid&gt; fields, one for connections and one for gates, mirroring the split between _signals and _states. A set fits better than a list because a connection that toggles many times before the flag is cleared should be reported once, and because the question about a single connection becomes a direct lookup. One combined set would be smaller, but it would force every reader to work out whether an id is a connection or a gate.

Take three stores after the flag is cleared: connection A with a flank of 1, connection B with a flank of 0, then A again with a flank of 0. Under the present lines IsActive ends up true and both stored signals have a zero flank, so A and B cannot be told apart. Under the new lines IsActive is still true, ActiveConnectionIds holds only A, HasActiveSignal is true for A and false for B. Setting IsActive to false then empties the collection and makes both answers false.

The compound OR has to go from both setters, though its result stays. With a property whose setter has a side effect, writing the flag on every store is needlessly subtle: a zero flank on an inactive state would run the clearing branch each time. It would be harmless, since the sets are empty then, but a reader would have to prove that. An if on the nonzero flank sets the flag and adds the Id together, and a zero flank touches neither. The comment about the OR is rewritten to match.

Together these give a simple invariant: the sets never hold an id while IsActive is false. Ids are added only in the branch that also sets the flag to true, and the only way to lower the flag goes through the setter that clears them. I write the invariant down at the field, because anyone who later assigns _isActive directly would break it. The flank test remains a comparison with zero, so any nonzero value counts, as it does today.

Reset needs a decision. Today neither overload touches IsActive, and the file header says the simulator restores a snapshot this way. If Reset emptied the record while the flag stayed up, a caller would find an active state with no cause, which is the very gap I am closing. So the record stays with the flag. The price is that an id may be reported as active while GetSignal returns null for it, and the summary on the parameterless overload says so.

The overload that takes signals and states fills the dictionaries with Add rather than through the setters, so a restored signal with a flank of 1 does not raise IsActive now. It must not be recorded either. Suppose the flag is false and a snapshot with one such signal is restored: the flag is false before and after, and the new collections are empty. Its summary says it replaces all contents, which would be misleading next to a surviving record, so I extend it.

Removal follows the same rule. RemoveSignal deletes the entry and leaves IsActive alone, and the header explains that an entry is also removed when building a new signal yields null. One could argue that a vanished signal is a change, but counting it would raise the flag where it is not raised now and might keep a simulation running. I leave removal silent, keep an already recorded id, and state this above RemoveSignal.

The copy constructor gives the new object its own dictionaries and starts with IsActive false. By the invariant, a copy must start with an empty record, and the field initialisers provide that without a line of code in the constructor. Simulator and TimeSimulation both build copies, so each snapshot now also allocates two empty sets, a small cost beside copying two dictionaries. Only the summary has to mention the record.

For reading I expose the ids as IEnumerable&lt;Guid&gt;, in the way Signals and States expose their values, and add HasActiveSignal for a Guid, an IConnection and an IConnector plus HasActiveState for a gate. Lookups use UniqueId, just as the dictionaries are queried. The collections are live views, so storing a newly active signal or clearing the flag while looping over them disturbs the enumeration; the summary advises taking a copy first. Returning a fresh copy on each read would hide that but allocate on every access.

A test should pin the pulse case, a flank of 1 followed by 0 on one connection, and check that the id is listed once. It should check that clearing IsActive empties both collections, that a zero flank on a quiet state leaves everything false, that a copy of an active state starts empty while the source keeps its ids, and that both Reset overloads leave flag and record as they were. Gates need the same pulse check, plus one confirming that an active gate does not show up among the connections.

@@ -5,7 +5,8 @@
  * for the same connection or gate, build a new signal through Extensions.CreateSignal, and either
  * store it or remove the entry when that call yields null. The simulator copies a state to take a
  * snapshot and later restores that snapshot with Reset. Lookups succeed only when a signal's Id
- * equals the UniqueId of its connection or gate.
+ * equals the UniqueId of its connection or gate. Along with the flag, the state records which
+ * connections and gates raised it; that record lasts until IsActive is set to false.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         /// Gate states, stored under ISignal.Id and queried with IStatefulGate.UniqueId.
         /// </summary>
         private readonly Dictionary<Guid, ISignal> _states = new Dictionary<Guid, ISignal>();
+        /// <summary>
+        /// Ids of the connections that stored a signal with a nonzero flank since IsActive was last
+        /// set to false. Never holds an id while IsActive is false.
+        /// </summary>
+        private readonly HashSet<Guid> _activeConnections = new HashSet<Guid>();
+        /// <summary>
+        /// The same record for gates, filled from the Id of each stored state.
+        /// </summary>
+        private readonly HashSet<Guid> _activeGates = new HashSet<Guid>();
+        private bool _isActive;
 
         internal SchemaState(Schema schema)
         {
@@ -36,7 +47,8 @@
         /// <summary>
         /// Snapshot copy: the dictionaries are new, so later Set or Remove calls on either object
         /// leave the other unchanged, but the signal objects themselves are shared. IsActive is not
-        /// copied and starts false.
+        /// copied and starts false, and likewise the copy starts without any active connections or
+        /// gates.
         /// </summary>
         public SchemaState(SchemaState other)
         {
@@ -53,10 +65,39 @@
 
         /// <summary>
         /// Only ever raised by SetSignal and SetState, and never lowered by them or by Reset, so a
-        /// caller has to clear it.
-        /// </summary>
-        public bool IsActive { get; set; }
-
+        /// caller has to clear it. Setting it to false also empties ActiveConnectionIds and
+        /// ActiveGateIds; setting it to true leaves them as they are.
+        /// </summary>
+        public bool IsActive
+        {
+            get => _isActive;
+            set
+            {
+                _isActive = value;
+                if (!value)
+                {
+                    _activeConnections.Clear();
+                    _activeGates.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ids of the connections whose signals had a nonzero flank since IsActive was last set to
+        /// false, each listed once and in no particular order. This is a live view, so copy it
+        /// before storing signals or clearing IsActive inside a loop over it.
+        /// </summary>
+        public IEnumerable<Guid> ActiveConnectionIds => _activeConnections;
+
+        /// <summary>
+        /// The same for gates and their states; also a live view.
+        /// </summary>
+        public IEnumerable<Guid> ActiveGateIds => _activeGates;
+
+        /// <summary>
+        /// Drops all signals and states. IsActive and the active ids stay, so an id can remain
+        /// active with nothing stored for it.
+        /// </summary>
         public void Reset()
         {
             _signals.Clear();
@@ -65,7 +106,8 @@
 
         /// <summary>
         /// Replaces all contents; Dictionary.Add throws ArgumentException if two signals or two
-        /// states share an Id, leaving this state partly filled.
+        /// states share an Id, leaving this state partly filled. Restored values do not count as
+        /// changes: IsActive and the active ids stay as they are, whatever the flanks.
         /// </summary>
         public void Reset(IEnumerable<ISignal> signals, IEnumerable<ISignal> states)
         {
@@ -126,14 +168,48 @@
             return state;
         }
 
+        /// <summary>
+        /// True when the connection stored a signal with a nonzero flank since IsActive was last set
+        /// to false, even if a later signal had a flank of 0 or the signal has been removed.
+        /// </summary>
+        public bool HasActiveSignal(Guid connectionId)
+        {
+            return _activeConnections.Contains(connectionId);
+        }
+
+        public bool HasActiveSignal(IConnection connection)
+        {
+            return HasActiveSignal(connection.UniqueId);
+        }
+
+        public bool HasActiveSignal(IConnector connector)
+        {
+            return HasActiveSignal(connector.Connection.UniqueId);
+        }
+
+        /// <summary>
+        /// The same question for a gate and its stored states.
+        /// </summary>
+        public bool HasActiveState(IStatefulGate gate)
+        {
+            return _activeGates.Contains(gate.UniqueId);
+        }
+
         public void SetSignal(ISignal signal)
         {
             _signals[signal.Id] = signal;
-            // The compound OR keeps IsActive true once any change was seen; for example, a flank
-            // of 0 stored after a flank of 1 leaves it true.
-            IsActive |= signal.Flank != 0;
-        }
-
+            // Only a nonzero flank touches the flag and the record; for example, a flank of 0
+            // stored after a flank of 1 leaves IsActive true and the connection active.
+            if (signal.Flank != 0)
+            {
+                IsActive = true;
+                _activeConnections.Add(signal.Id);
+            }
+        }
+
+        /// <summary>
+        /// Removal does not count as a change: it neither raises IsActive nor alters the active ids.
+        /// </summary>
         public bool RemoveSignal(IConnection connection)
         {
             return _signals.Remove(connection.UniqueId);
@@ -142,7 +218,11 @@
         public void SetState(ISignal state)
         {
             _states[state.Id] = state;
-            IsActive |= state.Flank != 0;
+            if (state.Flank != 0)
+            {
+                IsActive = true;
+                _activeGates.Add(state.Id);
+            }
         }
 
         public bool RemoveState(IStatefulGate gate)
